When the speed chart is shown in miles per hour, its vertical scale is still chosen from the km/h peak. A trip peaking at 100 km/h, about 62 mph, gets the 0–150 labels, so the mph curve only fills the lower part of the grid, and the labels do not match what the user is reading. The scale should be picked from the speed in the unit that is actually plotted. The vertical mapping of the curve should behave identically in every scale and both time modes, and km/h charts must look exactly as they do today.

The handler rebuilds the whole speed chart on every resize. For the vertical scale it first scans the first totalSecs samples of gpsData. Each reading is multiplied by 1.852 and truncated to a uint, and the largest becomes max_v. That peak becomes v, and v goes through four threshold branches (v <= 49, 50–99, 100–149, 150 and above). Those branches draw the six Y labels and set SpeedCureveMode to 1, 2, 3 or 4. The curve loop later divides the plotted value by 50, 100, 150 or 200 according to that mode.

The weakness is that the scan never looks at unitindex, while the curve does. In the loop, sudu is the km/h value, and datav is sudu itself only when unitindex is "1". Every other unitindex multiplies it by 0.621372. So in mph mode the curve is about 62% of the value that picked the scale. The existing comment defends this as "still leaves room for the curve", and that is true. But the effect is a chart whose labels run to 150 while the curve tops out near 62, which wastes most of the grid and often jumps a full scale step too high.

Take one example with ActualHeight 150 and a peak raw reading that gives 100.008 km/h. Today tmpv is 100, v is 100, the third branch runs, and the labels read 0 to 150 with SpeedCureveMode 3. In mph mode datav is about 62.14. The factor is (150 − 30) / 150 = 0.8, so the peak sits 49 pixels above the baseline. With the scale chosen in the plotted unit, tmpv becomes 62 and v is 62. The second branch runs, the labels read 0 to 100, and SpeedCureveMode is 2. The factor is 120 / 100 = 1.2, so the peak sits 74 pixels up. With unitindex "1" both versions give v = 100 and the same mode 3 chart.

The fix belongs in the scan, not in the label branches. The branches only compare v against 49, 99 and 149 and print unit-neutral numbers, so they are already correct once v is in the plotted unit. I will compute the value in the scan exactly the way the curve does. The float km/h value is (float)(sudu * 1.852), then (float)(kmh * 0.621372) when unitindex is not "1", and only then comes the cast to uint. Matching the curve's float arithmetic step by step means the peak that picks the scale is the same number the curve later draws, truncated. There is then no rounding gap between them at a threshold like 49 or 99.

The condition has to be "not equal to "1"" rather than "equal to "2"". The caption code only sets text for "1" and "2", but the curve treats every other value as mph. The scan must follow the curve, because the curve is what has to fit inside the grid.

The other option the code suggests is to leave the km/h scan alone and convert the four branches' thresholds and labels by unit. That would double the already long label code and tie the thresholds to a conversion factor. Converting once in the scan keeps a single set of branches and one meaning for v.

While reworking the vertical scale I also want the curve's Y mapping to have one definition instead of sixteen. Today each of the two time modes repeats an if/else chain over SpeedCureveMode twice, once for Y1 and once for Y2. The only difference between the arms is the divisor 50.0, 100.0, 150.0 or 200.0. Those are exactly 50.0 times the mode. I will compute the baseline and the per-unit factor once, right after the scale is chosen. The baseline is (int)ActualHeight − 20. The factor is ((float)ActualHeight − 30f) / (50.0 * SpeedCureveMode). Each point's Y1 then comes from that baseline and factor.

That expression has to give the same numbers as before. In the old code, (float)ActualHeight − 30f is a float, and dividing it by a double literal gives a double. Then datav times that double is truncated to int and subtracted from the int baseline. In the new code the float difference is the same, the divisor 50.0 * mode is exactly 50.0, 100.0, 150.0 or 200.0, and the product and truncation are the same. So Y1 is identical for every input. Y2 used to be the same int expression plus one, all cast to double. Y1 + 1 is therefore the same value, and writing it that way keeps the one-pixel tick.

A worry with hoisting is the case where SpeedCureveMode holds something other than 1 to 4. In the old code that would leave Y1 and Y2 at their defaults. Here it cannot happen. v is an int, and the four branches cover every int (≤ 49, 50–99, 100–149, > 149), so SpeedCureveMode is always set to 1–4 before the factor is computed. A stale value from a previous redraw is never used, and the divisor is never zero.

The changes are few. The scan computes the plotted-unit value before truncating. The comment on v now says v is in the plotted unit, and the redundant "* 1" goes. After the scale trace line come the baseline and factor, with a comment saying what they mean. The Y1 and Y2 chains in both the per-second and five-second branches collapse to one assignment each. The comment that used to sit inside the first Y1 arm moves to the merged assignment, with its example restated: ActualHeight 150, mode 2, factor 1.2, 50 gives 60, so Y1 = 130 − 60 = 70. The Y2 comment about the one-pixel tick stays with the new Y2 line.

Some things stay as they are. X positions, the joining segments, the TimeCureveMode handling, the five-second block sampling, the label positions, the caption text and the elisp placement are all untouched. For unitindex "1" the chart is pixel for pixel what it is today. The five-second mode only reads the first sample of each block, while the scan still looks at every sample. That can pick a scale slightly higher than the drawn curve strictly needs, but it never lets the curve overflow, and that behaviour is already there today.

The visible difference is only for mph and any other non-"1" unit. SpeedCureveMode can now come out one or two steps lower than before for the same trip. Other parts of MainWindow probably read SpeedCureveMode, for example to move a live marker along the curve during playback. That still has to be checked so any such code applies the same unit conversion before dividing. If it assumes km/h, it would need the same treatment.

A test should pin down both paths. With unitindex "1" and a peak of 100.008 km/h, v stays 100, SpeedCureveMode is 3, and the top point's Y1 at ActualHeight 150 is 130 − 80 = 50, as before. With unitindex "2" and the same data, v is 62, SpeedCureveMode is 2, and Y1 is 130 − 74 = 56. A boundary case is also worth checking. A peak whose mph value is 49.9 should truncate to 49 and select the 50 scale. A peak just over 50 mph should select the 100 scale, even though its km/h value is above 80.

@@ -124,10 +124,17 @@
             // scale.
             for (int index = 0; index < totalSecs; index++)
             {
-                // Each reading is multiplied by 1.852, the same factor the curve applies, and
-                // truncated to a whole number. The scale is therefore picked from km/h values
-                // regardless of unitindex.
-                uint tmpv = (uint)((gpsData[index].rmcinfo.sudu) *1.852);
+                // Each reading goes through the same conversion the curve applies: 1.852 to
+                // km/h, then 0.621372 for any unitindex other than "1". It is truncated to a
+                // whole number only afterwards, so the scale is picked in the unit that is
+                // actually plotted.
+                float tmpkmh = (float)(gpsData[index].rmcinfo.sudu * 1.852);
+                float tmpshown = tmpkmh;
+                if (!unitindex.Equals("1"))
+                {
+                    tmpshown = (float)(tmpkmh * 0.621372);
+                }
+                uint tmpv = (uint)tmpshown;
 
                 if (index == 0)  
                 {
@@ -144,9 +151,9 @@
                         min_v = tmpv;
                 }
             }
-            // v is the peak in km/h. The mph curve is that value times 0.621372, so a scale chosen
-            // from v still leaves room for the curve when unitindex is not "1".
-            int v = (int)(max_v * 1);
+            // v is the peak in the plotted unit, km/h for unitindex "1" and mph otherwise, so the
+            // scale below fits the curve that is drawn rather than its km/h equivalent.
+            int v = (int)max_v;
 
             txtunit.FontSize = 8;
             // Places the unit caption at the plot's left edge and 10 pixels above the canvas top.
@@ -468,6 +475,12 @@
             // Console trace of the peak that chose the scale.
             Console.WriteLine("max v ="+v.ToString());
 
+            // Every branch above sets SpeedCureveMode to 1..4, so the full-scale value is 50,
+            // 100, 150 or 200 in the plotted unit. ActualHeight - 30 pixels stand for that full
+            // scale, measured up from the baseline at ActualHeight - 20.
+            int curveBase = (int)speedpaint.ActualHeight - 20;
+            double curveScale = ((float)speedpaint.ActualHeight - 30f) / (50.0 * SpeedCureveMode);
+
             //绘制行程线
             Line oldline = new Line();
             // One pass per sample from 0 to totalSecs - 1. Each sample draws a 1-pixel vertical
@@ -521,48 +534,17 @@
                     // sample lands at leftpos + (totalSecs - 1) * speedSampleWidth.
                     mpline.X1 = ((int)speedpaint.ActualWidth - speedareaWidth) / 2 + ind * speedSampleWidth;
                     //Y轴在图中的数据计算
-                    if (SpeedCureveMode == 1)
-                    {
-                        // Y maps the value linearly, with ActualHeight - 30 pixels standing for
-                        // the full scale, measured up from the baseline. With ActualHeight 150,
-                        // mode 2 and 50 km/h: 50 * 120 / 100 = 60, so Y1 = 130 - 60 = 70. The
-                        // product is truncated to int before it is subtracted.
-                        mpline.Y1 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 50.0)));
-                    }
-                    else if (SpeedCureveMode == 2)
-                    {
-                        mpline.Y1 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 100.0)));
-                    }
-                    else if (SpeedCureveMode == 3)
-                    {
-                        mpline.Y1 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 150.0)));
-                    }
-                    else if (SpeedCureveMode == 4)
-                    {
-                        mpline.Y1 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 200.0)));
-
-                    }
+                    // Y maps the plotted value linearly onto the chosen scale, measured up from
+                    // the baseline. With ActualHeight 150 and mode 2 the factor is 120 / 100 =
+                    // 1.2, so 50 gives 60 and Y1 = 130 - 60 = 70. The product is truncated to
+                    // int before it is subtracted.
+                    mpline.Y1 = (double)(curveBase - (int)(datav * curveScale));
 
 
                     mpline.X2 = ((int)speedpaint.ActualWidth - speedareaWidth) / 2 + ind * speedSampleWidth;
-                    if (SpeedCureveMode == 1)
-                    {
-                        // Y2 is one pixel below Y1, which makes mpline a 1-pixel vertical tick at
-                        // the sample point rather than a segment between samples.
-                        mpline.Y2 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 50.0)) + 1);
-                    }
-                    else if (SpeedCureveMode == 2)
-                    {
-                        mpline.Y2 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 100.0)) + 1);
-                    }
-                    else if (SpeedCureveMode == 3)
-                    {
-                        mpline.Y2 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 150.0)) + 1);
-                    }
-                    else if (SpeedCureveMode == 4)
-                    {
-                        mpline.Y2 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 200.0)) + 1);
-                    }
+                    // Y2 is one pixel below Y1, which makes mpline a 1-pixel vertical tick at
+                    // the sample point rather than a segment between samples.
+                    mpline.Y2 = mpline.Y1 + 1;
                     mpline.Stroke = new SolidColorBrush(Colors.White);
                     mpline.StrokeThickness = 1;
                     speedpaint.Children.Add(mpline);
@@ -593,43 +575,11 @@
                     // only once every five samples.
                     mpline.X1 = ((int)speedpaint.ActualWidth - speedareaWidth) / 2 + ind / 5 * speedSampleWidth;
                     //Y轴在图中的数据计算
-                    if (SpeedCureveMode == 1)
-                    {
-                        mpline.Y1 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 50.0)));
-
-                    }
-                    else if (SpeedCureveMode == 2)
-                    {
-                        mpline.Y1 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 100.0)));
-                    }
-                    else if (SpeedCureveMode == 3)
-                    {
-                        mpline.Y1 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 150.0)));
-                    }
-                    else if (SpeedCureveMode == 4)
-                    {
-                        mpline.Y1 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 200.0)));
-
-                    }
+                    mpline.Y1 = (double)(curveBase - (int)(datav * curveScale));
 
 
                     mpline.X2 = ((int)speedpaint.ActualWidth- speedareaWidth) / 2 + ind / 5 * speedSampleWidth;
-                    if (SpeedCureveMode == 1)
-                    {
-                        mpline.Y2 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 50.0)) + 1);
-                    }
-                    else if (SpeedCureveMode == 2)
-                    {
-                        mpline.Y2 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 100.0)) + 1);
-                    }
-                    else if (SpeedCureveMode == 3)
-                    {
-                        mpline.Y2 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 150.0)) + 1);
-                    }
-                    else if (SpeedCureveMode == 4)
-                    {
-                        mpline.Y2 = (double)((int)speedpaint.ActualHeight - 20 - (int)(datav * (((float)speedpaint.ActualHeight - 30f) / 200.0)) + 1);
-                    }
+                    mpline.Y2 = mpline.Y1 + 1;
                     mpline.Stroke = new SolidColorBrush(Colors.White);
                     mpline.StrokeThickness = 1;
                     speedpaint.Children.Add(mpline);
